The flashing graphic uses its single flash time for everything. The fade-in from the hidden color lasts one flash half-cycle, and so does the fade-out after stopping. A warning icon that should pop in quickly but fade out slowly, or the reverse, cannot be set up without changing its flash rate. A flash time of zero also yields invalid colours instead of an instant change. Once a stop has faded out, the component keeps rewriting the colour every frame.

We want the fade-in and fade-out durations to be configurable on their own. Existing setups must keep behaving as they do today.

Right now every timing decision in `Update` measures `timer` against `flashTime`. While playing, a half-cycle ends when `timer > flashTime`. The first half-cycle after a faded `Play` blends from `hiddenColor` to `color2`, so the fade-in is one flash long. After `Stop`, the non-playing branch lerps from `transitionToHiddenStartColor` to `hiddenColor` with `transitionCurve.Evaluate(timer / flashTime)`, so the fade-out is also one flash long. The `FadeType` setting only controls whether a fade happens. It has no say over how long the fade takes.

That coupling is the gap. The overheat warning on the main reticle is driven purely through `Play` and `Stop`. If a designer wants it to flash fast while still easing out gently when the heat drops, they have no option but to slow the flash. I want two extra serialized durations, one for the fade-in and one for the fade-out. Both should fall back to `flashTime` when left at zero. Newly added serialized floats come in as zero on existing prefabs and scenes, so the fallback keeps every current setup on its current timing. Code that builds the component by field name keeps working untouched.

I considered reusing `flashTime` scaled by a multiplier, but that still ties the fades to the flash rate, which is exactly what should come apart. Absolute seconds match how `flashTime` itself is expressed. I will expose the effective durations through two small private properties that apply the fallback, so the rule lives in one spot and is not copied into `Update` and `Stop`.

The fade-in belongs to the first half-cycle, which `firstPlayCycle` already identifies. So the half-cycle length becomes `FadeInDuration` while `firstPlayCycle` is true and `flashTime` otherwise. When the timer passes it, the existing toggle runs: `color1IsStart` flips, `timer` resets and `firstPlayCycle` clears. The length used for that frame's evaluation then has to switch back to `flashTime`, because from that moment on we are in an ordinary flash. The colour choice inside the playing branch stays the same: hidden or `color1` to `color2` on one leg, `color2` to `color1` on the other. I only pull the curve evaluation into one local so both legs share it.

Division by the duration goes through one helper that guards zero and clamps. Today a `flashTime` of zero is a real hazard. The first frame's `timer` is positive, so `timer > flashTime` resets it to 0, and then 0 divided by 0 is NaN, which the curve and `Color.Lerp` turn into a garbage colour. With the helper, a zero or negative duration yields progress 1, which means an instant change. A flash time of zero then simply snaps between colours each frame, and a zero-length fade snaps straight to its target. The clamp makes no difference in the playing branch, since `timer` never exceeds the half-cycle when the curve is evaluated there.

The clamp does matter for the fade-out. Today the stopped branch keeps evaluating the curve at ever larger values, because the timer never stops. Whatever the curve returns past its last key decides what the hidden graphic settles on, and a looping post-wrap mode would even make a stopped icon pulse. With progress clamped to 1 the fade ends at the curve's value at 1. For the usual curve ending at 1 that is exactly `hiddenColor`, the same as now.

Once the fade-out progress reaches 1, there is nothing left to animate. I will record that in a private flag and return early from `Update` while stopped and settled, so an idle icon no longer writes `graphic.color` every frame. `Start` sets the flag when the graphic begins hidden. There the colour has already been set to `hiddenColor` and the fade start colour matches it. `Stop` clears the flag when it begins a new fade-out. `Play` does not need to touch the flag, because the early return only applies when not playing. The timer no longer counts once the fade has settled, so the comment about the timer counting while stopped gets qualified to say it runs until the fade finishes. Both `Play` and `Stop` reset `timer` to 0 anyway.

An example with `flashTime` 0.5, a fade-in time of 0.2 and fade `In`: 0.1 s after `Play`, the present code evaluates the curve at 0.1/0.5 = 0.2, still early in a slow fade from hidden toward `color2`. The new code evaluates at 0.1/0.2 = 0.5. At 0.25 s the present code is halfway through the fade-in. The new code has already passed 0.2, flipped to the `color2`-to-`color1` leg with the timer reset to 0, and continues with 0.5-second flashes from there.

A fade-out example with `flashTime` 0.5, a fade-out time of 1.5 and fade `Out`: 0.75 s after `Stop`, the present code evaluates the curve at 1.5 and has long since reached the hidden colour. The new code evaluates at 0.5, halfway through a gentle fade. At 1.5 s the new progress hits 1, the colour lands on the curve's end value and `Update` goes quiet.

Edge cases I want to keep straight. Calling `Stop` during the fade-in half-cycle captures the current colour as before, and the fade-out uses the fade-out duration regardless of where the flash was. Calling `Stop` with fade `None` or `In` still uses `hiddenColor` as both ends, so the hide is immediate whatever the duration. Calling `Play` again after a settled stop works, because `Play` sets `playing`, which bypasses the early return. Both methods keep their early returns when already in the requested state, so repeated calls from the reticle each frame behave as now.

Nothing else outside the component has to change. The public surface is still just `Play` and `Stop`, and the tests that call them keep compiling. The class summary should mention that the fades have their own durations, and the comment in `Stop` should say the fade-out runs over the fade-out duration.

A test should pin down several things. With both new durations at zero, the colour sequence over time matches the `flashTime`-based behaviour. A short fade-in ends the first half-cycle early and hands over to normal flashing. A long fade-out is still partway at one `flashTime` after `Stop`. A `flashTime` of zero never produces a NaN colour component. After the fade-out completes, the colour stays put on later frames, and a following `Play` resumes flashing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Alternates between color1 and color2 every flashTime seconds. The fade setting decides whether
-/// starting and stopping blend through hiddenColor.
+/// starting and stopping blend through hiddenColor. The fade-in and fade-out take fadeInTime and
+/// fadeOutTime seconds; a value of zero falls back to flashTime.
 /// </summary>
 public class FlashingGraphic : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     [SerializeField] private AnimationCurve transitionCurve = null;
     [SerializeField] private bool playOnAwake;
     [SerializeField] private FadeType fade;
+    // Seconds the fade from hiddenColor takes when playing starts. Zero uses flashTime.
+    [SerializeField] private float fadeInTime = 0;
+    // Seconds the fade to hiddenColor takes after stopping. Zero uses flashTime.
+    [SerializeField] private float fadeOutTime = 0;
 
     private float timer;
     private bool color1IsStart;
@@ -22,6 +27,7 @@
 
     private bool playing;
     private bool firstPlayCycle;
+    private bool fadeOutComplete;
 
     // Start is called before the first frame update
     void Start()
@@ -36,18 +42,29 @@
         {
             graphic.color = hiddenColor;
             transitionToHiddenStartColor = hiddenColor;
+            fadeOutComplete = true;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The timer keeps counting while stopped, so the fade to hiddenColor can progress.
+        // Once stopped and fully faded out there is nothing left to animate.
+        if (!playing && fadeOutComplete)
+        {
+            return;
+        }
+
+        // The timer keeps counting while stopped until the fade to hiddenColor has finished.
         timer += Time.deltaTime;
 
         if (playing)
         {
-            if (timer > flashTime) 
+            // The first half-cycle of a faded-in start lasts the fade-in duration; every later
+            // half-cycle lasts flashTime.
+            float halfCycle = firstPlayCycle ? FadeInDuration : flashTime;
+
+            if (timer > halfCycle) 
             {
                 timer = 0;
                 color1IsStart = !color1IsStart;
@@ -57,22 +74,30 @@
                 {
                     firstPlayCycle = false;
                 }
+                halfCycle = flashTime;
             }
+
+            // Progress runs from 0 to 1 each half-cycle. For example, a half-cycle of 0.5 and
+            // timer 0.25 evaluate the curve at 0.5.
+            float blend = transitionCurve.Evaluate(Progress(timer, halfCycle));
 
             if (color1IsStart)
             {
-                // timer/flashTime runs from 0 to about 1 each half-cycle. For example, flashTime
-                // 0.5 and timer 0.25 evaluate the curve at 0.5.
-                graphic.color = Color.Lerp(firstPlayCycle ? hiddenColor : color1, color2, transitionCurve.Evaluate(timer / flashTime));
+                graphic.color = Color.Lerp(firstPlayCycle ? hiddenColor : color1, color2, blend);
             }
             else
             {
-                graphic.color = Color.Lerp(color2, color1, transitionCurve.Evaluate(timer / flashTime));
+                graphic.color = Color.Lerp(color2, color1, blend);
             }
         }
         else
         {
-            graphic.color = Color.Lerp(transitionToHiddenStartColor, hiddenColor, transitionCurve.Evaluate(timer / flashTime));
+            float progress = Progress(timer, FadeOutDuration);
+            graphic.color = Color.Lerp(transitionToHiddenStartColor, hiddenColor, transitionCurve.Evaluate(progress));
+            if (progress >= 1f)
+            {
+                fadeOutComplete = true;
+            }
         }
         
     }
@@ -111,10 +136,11 @@
 
         playing = false;
         timer = 0;
+        fadeOutComplete = false;
         if(fade == FadeType.InOut || fade == FadeType.Out)
         {
-            // Fades out from the color currently showing. Otherwise start and end are both
-            // hiddenColor, so the hide is immediate.
+            // Fades out from the color currently showing over the fade-out duration. Otherwise
+            // start and end are both hiddenColor, so the hide is immediate.
             transitionToHiddenStartColor = graphic.color;
         }
         else
@@ -122,4 +148,19 @@
             transitionToHiddenStartColor = hiddenColor;
         }
     }
+
+    private float FadeInDuration => fadeInTime > 0f ? fadeInTime : flashTime;
+
+    private float FadeOutDuration => fadeOutTime > 0f ? fadeOutTime : flashTime;
+
+    private static float Progress(float elapsed, float duration)
+    {
+        // A zero or negative duration makes the change instant instead of dividing by zero.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
 }
